The number of messages still to be parsed is only available inside the status text. A viewer that wants to drive a progress bar has to pick the number out of a formatted string. Offer the remaining count as a plain number that always agrees with the status text, whose wording stays the same.

GetStatusText is where the remaining count is worked out today. It takes the highest index from GetMaxIndexMessageList, compares it with m_current_msg_position, subtracts and puts the difference straight into "Parsing messages in progress {0:N0}". The number then exists only as text, with group separators that probably depend on the user's culture and possibly behind a "Message(s) lost / " prefix. That is a poor source for anything that needs to calculate with it.

The nearest thing callers have is LastMessage, which the statistics code already combines with its own pending flag to decide whether it is finished. It only answers yes or no, and it compares the cursor with m_max_message, a remembered value, whereas the status text asks for the present maximum. Building the count on m_max_message would let the number and the text disagree whenever the two maxima differ. So I add a read-only property, PendingMessages, that asks GetMaxIndexMessageList, and I let GetStatusText use it so that the subtraction lives in one place. LastMessage keeps its meaning.

With a maximum index of 99 and the cursor at 39, the text ends in 60 today. With the property, PendingMessages gives 60 and the text is identical. With both at 99, the present condition is false and nothing is appended; the property gives 0 and the new test for more than 0 also appends nothing. If the list has shrunk to a maximum of 10 while the cursor is still at 39, the plain difference would be -29. The text already stays silent there, and a progress bar should not receive a negative value, so the property returns 0.

Right after Init the cursor is -1, so a maximum index of 99 gives 100, which is the full number of entries. The count covers positions in the list, so entries that turn out to be invalid are included, just as they are in the text. A test with a subclass that supplies the maximum index should pin down the full count after Init, the 0 at the end, the 0 for a shrunken list, and the unchanged text with and without LostMessages set.

@@ -90,6 +90,19 @@
         /// Also true right after Init, when position and m_max_message are both -1.
         /// </summary>
         public bool LastMessage { get { return m_current_msg_position == m_max_message; } }
+        /// <summary>
+        /// Number of list entries after the cursor, the same count GetStatusText shows. Unlike
+        /// LastMessage it uses the present end of the list and not m_max_message. It is 0 when
+        /// nothing is left or when the list has shrunk below the cursor.
+        /// </summary>
+        public int PendingMessages
+        {
+            get
+            {
+                int pending = GetMaxIndexMessageList() - m_current_msg_position;
+                return pending > 0 ? pending : 0;
+            }
+        }
         public bool LostMessages { get; set; }
         /// <summary>
         /// When true, failing to relocate the cursor in CheckFirstEntryInList makes it return false
@@ -231,15 +244,14 @@
                 res += "Message(s) lost";
             }
 
-            int max = GetMaxIndexMessageList();
-            if (m_current_msg_position < max)
-            {
-                max -= m_current_msg_position;
+            int pending = PendingMessages;
+            if (pending > 0)
+            {
                 if (res != "")
                 {
                     res += " / ";
                 }
-                res += string.Format("Parsing messages in progress {0:N0}", max);
+                res += string.Format("Parsing messages in progress {0:N0}", pending);
             }
             return res;
         }
